The controller-select screen doesn't notice when a joined controller goes away. If a gamepad is unplugged or its battery dies, its slot still shows the device name as if nothing happened. Nothing tells the player that their seat is waiting for them, and nothing tells the rest of the game that the device is gone. The screen should keep the player's slot, show clearly that its controller is disconnected, and go back to normal when that same controller returns. Other scripts need a way to ask whether a slot's controller is currently disconnected.

Today the slot table changes only through two calls. `AddController` fills the first free slot after entry 0: it stores the device, sets `text.text` and `displayText` to the device name, sets `isUsed`, and reparents the `ControllerDevice` object under the slot. `RemoveController` clears the label and `displayText` and sets `isUsed` back to false. Nothing else ever touches a slot. The class never listens to the Input System, so a device that leaves the system while it sits in a slot goes unnoticed. The slot stays `isUsed` with the device's name as its label, and that looks exactly like a healthy, connected controller.

Take one example. A gamepad named XboxWirelessController joins and lands in slot 1, whose label reads "XboxWirelessController". The gamepad is then unplugged. Under the present lines the label still reads "XboxWirelessController" and `isUsed` is still true, and no code in this class can tell the difference. Under the new lines the label reads "XboxWirelessController (disconnected)" and a new query, `IsDisconnected(1)`, returns true. When the same device comes back, the label returns to "XboxWirelessController" and the query returns false. `GetDisplayText(1)` returns "XboxWirelessController" the whole time, because the suffix goes only into the on-screen text and never into `displayText`.

I considered two ways to handle a lost device. The first frees the slot outright, in effect calling `RemoveController` from an event. That fits the existing lifecycle, but it causes real trouble here. The `ControllerDevice` object would stay parented under a slot that is now marked free. The next device to join would be reparented under the same transform, so two device objects would share one slot. Worse, the device side probably still believes it owns the slot. It is known to call `FindController` and pass the result straight into `RemoveController`. If this class had already freed the slot on its own, `FindController` would return -1, and `controllers[-1]` would throw. The second way keeps the slot reserved and only marks it disconnected. That leaves `isUsed`, the parenting and the index the device side holds all untouched, so every existing call sequence behaves exactly as before. On a select screen it is also the better experience: a loose cable should not cost a player their seat. I am going with the reservation.

To hold that state, `Controller` gets a new serialized bool, `isDisconnected`. Its default is false, so the scene setup that builds `Controller` objects with an object initializer and sets only `slot` and `text` keeps working, and those slots start as connected. The flag means something only while `isUsed` is true. For that reason the public query `IsDisconnected(int)` checks both, so a free slot never reports as disconnected even if the flag were somehow left set.

The detection goes through `InputSystem.onDeviceChange`. I subscribe in `OnEnable` and unsubscribe in `OnDisable` instead of doing it in `Awake`. The screen is gated on `isActiveAndEnabled` elsewhere in the program, so a disabled select screen should not react to events. A static event also must not keep a reference to a destroyed component, and `OnDisable` runs before destruction, so the handler cannot outlive the component. In the handler, `Removed` and `Disconnected` count as losing the device, and `Added` and `Reconnected` count as getting it back. Every other change, such as configuration or usage changes, returns early and leaves the slot alone.

Matching the event's device to a slot reuses `FindController`. That method already does exactly what I need: it skips entry 0, looks only at used slots and compares `inputDevice` by reference. Its `playerInput` argument is never read, so passing null is harmless. This keeps one definition of "the slot holding this device" instead of a second loop that could drift from the first. A device that is in no slot gives -1, and the handler then does nothing. A brand-new gamepad being plugged in therefore doesn't disturb the table.

The label and the flag always change together in a private helper, `SetDisconnected`. It sets the flag and writes either `displayText` plus the suffix, or plain `displayText`, into `text.text`. The suffix lives in one private constant, so the wording sits in one place. Because the helper always rebuilds the label from `displayText`, marking a slot disconnected twice never stacks two suffixes. Reconnecting always lands on exactly the name that `AddController` stored.

Reconnecting depends on the Input System handing back the same `InputDevice` instance. As far as I know it keeps an unplugged device in its list of disconnected devices and probably reuses that instance when a matching device is plugged back in, raising `Added` for it. The reference comparison in `FindController` then finds the reserved slot. If the system instead creates a fresh instance, for example because the device reports a different description, the old slot stays marked disconnected. The new instance is treated as a new device and may take a free slot. I accept that. It is the conservative outcome, and the player or the device-side code can still release the old seat through `RemoveController`.

There is also a window the event cannot cover. While the component is disabled it is not subscribed, so a controller unplugged during that time would otherwise show as connected when the screen comes back. To cover this, `OnEnable` also walks the used slots from index 1 and sets each one's state from `inputDevice.added`, which is false for a device no longer in the system. It starts at 1 for the same reason the other loops skip entry 0. The walk is skipped when `controllers` is null. That happens when the component is added in code and enabled before the caller assigns the array, as the scene setup probably does when it creates the component and fills `controllers` in a callback right after. It also skips any used slot whose `inputDevice` is null instead of dereferencing it.

The existing calls need one small adjustment each. `RemoveController` clears `isDisconnected` along with the label and `isUsed`. `AddController` sets it to false when it fills a slot. Without that, a slot freed while disconnected would carry a stale true into its next occupant. The query would mask it through `isUsed` only until the slot was filled again. `RemoveController` otherwise behaves as before: it returns true for a used slot, disconnected or not, and false for a free one. Its label is still set to the empty string.

`AddController` keeps refusing a device that already sits in a used slot ahead of the first free slot, and that now includes a reserved, disconnected slot. In practice a disconnected device cannot try to join, so this matters only in odd orderings of events. Even then, refusing is right, because the device already owns a seat. A different device still takes the first free slot and is still refused when none is left. A reserved slot is never handed to someone else, which is deliberate. The comment about slots being checked in order stays accurate.

The file's header comment describes the slot table's lifecycle, so I extend it with the reservation behaviour. Otherwise the description of adding and removing would no longer be the whole story. The static `GetAllDeviceText` is untouched. It lists whatever `InputSystem.devices` holds, so an unplugged device simply drops out of that line as it does today.

A test should add a device to slot 1 and then raise a device change for it. In a test harness that probably means removing the device through the Input System. The test should check that `controllers[1].isUsed` stays true, that the label ends with " (disconnected)", that `IsDisconnected(1)` is true and that `GetDisplayText(1)` is unchanged. It should then re-add the device and check that the label equals the plain name again. A second case should disable the component, remove the device, re-enable it and check that the resync marks the slot. A third should call `RemoveController(1)` on a disconnected slot and check that it returns true, that the label is empty and that `IsDisconnected(1)` is false. The existing assertions about reparenting under `controllers[1].slot.transform` and `isUsed` being false after removal keep holding.

@@ -3,7 +3,9 @@
  * which Awake sets. Entry 0 of controllers is never given to a device: FindController and
  * AddController both skip it, so joined devices sit in slots 1 and up. Adding fills the first free
  * slot, labels it and reparents the device's object under the slot; removing clears the label and
- * frees it.
+ * frees it. While enabled it listens for device changes: a joined device that is removed or
+ * disconnected keeps its slot, which is marked disconnected and labelled so; when the same device
+ * comes back the mark and the label suffix are cleared. Other scripts can ask through IsDisconnected.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +21,8 @@
         public ControllerPlayerSlot slot;
         public Text text;
         public bool isUsed;
+        // Only meaningful while isUsed: the slot is held for a device that has left the system.
+        public bool isDisconnected;
 
         public PlayerInput playerInput;
         public InputDevice inputDevice;
@@ -29,6 +33,69 @@
     public void Awake()
     {
         current = this;
+    }
+
+    private const string disconnectedText = " (disconnected)";
+
+    public void OnEnable()
+    {
+        InputSystem.onDeviceChange += OnDeviceChange;
+
+        // Devices may have come or gone while the screen was disabled.
+        if (controllers == null)
+        {
+            return;
+        }
+        for (int i = 1; i < controllers.Length; i++)
+        {
+            var controller = controllers[i];
+            if (controller.isUsed && controller.inputDevice != null)
+            {
+                SetDisconnected(controller, !controller.inputDevice.added);
+            }
+        }
+    }
+
+    public void OnDisable()
+    {
+        InputSystem.onDeviceChange -= OnDeviceChange;
+    }
+
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        bool lost;
+        switch (change)
+        {
+            case InputDeviceChange.Removed:
+            case InputDeviceChange.Disconnected:
+                lost = true;
+                break;
+            case InputDeviceChange.Added:
+            case InputDeviceChange.Reconnected:
+                lost = false;
+                break;
+            default:
+                return;
+        }
+
+        // Devices in no used slot give -1 and are left alone.
+        int i = FindController(null, device);
+        if (i >= 0)
+        {
+            SetDisconnected(controllers[i], lost);
+        }
+    }
+
+    private void SetDisconnected(Controller controller, bool disconnected)
+    {
+        // The label is rebuilt from displayText, so the suffix never stacks.
+        controller.isDisconnected = disconnected;
+        controller.text.text = disconnected ? controller.displayText + disconnectedText : controller.displayText;
+    }
+
+    public bool IsDisconnected(int i)
+    {
+        return controllers[i].isUsed && controllers[i].isDisconnected;
     }
 
     public static string GetAllDeviceText()
@@ -89,6 +156,7 @@
         {
             controllers[i].displayText = "";
             controllers[i].text.text = "";
+            controllers[i].isDisconnected = false;
             controllers[i].isUsed = false;
             return true;
         }
@@ -132,6 +200,7 @@
 
                     controller.text.text = displayText;
                     controller.displayText = displayText;
+                    controller.isDisconnected = false;
                     controller.isUsed = true;
 
                     return true;
